In Slot264Builder, AddComponentsInternal does everything in one body: it drops unwanted base components, then appends reel, respin, jackpot, sound, popup and total-win components in a single long chain. Nothing shows where game logic stops and presentation starts, and the remark about the reel engine sits above the removals instead of the code it explains. Restructure the builder so that the override reads as a short sequence of named steps, with each remark beside what it describes. The components, their arguments and the order of registration must stay exactly as they are, because the order may matter.

AddComponentsInternal calls the base registration, removes CommonWildActivatorComponent and FreeDoubleXpComponent, appends a long run of components through one fluent chain, and finally calls ReplaceExtraWinComponentsWithStateMachine. The order is deliberate: one comment says the base call runs first so that the removals find their targets, and another says the replacement comes last so that it sees everything appended before it. Those two constraints are the most important facts in the method, yet the chain between them pushes them far apart.

The chain also mixes two concerns. It begins with the reel engine, sticky icons and respin counter panel and runs on to cash icons and the jackpot. From CompositeLandingAnimatorComponent onward everything is animation, sound or popup. The boundary already exists in the sequence, between Slot264JackpotComponent and CompositeLandingAnimatorComponent, but nothing marks it. The comment that begins "Unlike the other builders" has a related problem: it explains the reel engine's argument and the plain appends, but it stands directly above the two RemoveComponent calls, where it reads as if it described them.

I want the override to be the outline: base call, removals, gameplay components, presentation components, replacement. Three private methods carry the middle steps, and the replacement call stays in the override because its position is the whole point of its comment. The split falls exactly at the existing boundary, so no component has to move. Grouping by the game a component comes from would look tidy too, but Slot137, Slot238 and Slot264 types are interleaved, so that would reorder the registrations. I also leave the fully qualified SpinResponse type argument alone, since shortening it could bind to a different type and has nothing to do with the structure.

Breaking the chain in two is safe as far as this code shows. The present code already discards the result of the RemoveComponent chain and starts again from Bootstrapper, so the calls must work on the bootstrapper itself and not on a returned copy. The second group can therefore start from Bootstrapper in the same way. This assumes that AddComponent without an argument can be called directly on Bootstrapper, which is probably so given that it is already chained on the result of the other calls; the build will confirm it.

Take the stretch around the boundary as an example. Today the chain appends Slot137IconsCashComponent, Slot264JackpotComponent, CompositeLandingAnimatorComponent and Slot137SoundComponent in that order. Afterwards the gameplay method ends with the first two and the presentation method, called immediately after it, begins with the last two, so the sequence is the same four names in the same order. At the head, MultiEngineDefaultReelEngineComponent still receives 0 and is still the first component appended after the removals.

Several comments have to follow the code. The header speaks of one chain, which stops being true, so it should describe the two groups instead. The reel engine remark moves to the top of the gameplay method, and because the landing animator ends up in the other method, the remark has to say where it is. The Russian note about the refactored GameStateMachine stands above the whole chain today; I keep its wording and place it above both calls so that it still covers both groups. The comment on the replacement refers to the chain above and should refer to the steps.

Callers notice nothing. The program registers this builder by type in SlotBuildersModule, and neither the constructor nor the override's signature changes; the new methods are private. A useful test would build the component set and pin the full order of registrations, the absence of the two removed components, and the fact that the extra-win replacement runs after TotalWinAnimation is in place. Such a test should pass unchanged on both forms, which is the right measure for a change that is purely structural.

@@ -1,10 +1,10 @@
 /*
  * Builds the component set for a multi-engine slot game with sticky icons and respins on top of
  * the base builder. After the base call it removes the wild activator and free double XP
- * components. One chain then appends the reel engine, sticky icons, respin panel and respin
- * sounds, cash icons, jackpot, landing, popup and total-win components, several of them from other
- * games' namespaces. Last, it swaps the extra-win components for state-machine versions typed on
- * SpinResponse.
+ * components. It then appends the gameplay components (reel engine, sticky icons, respin panel,
+ * cash icons, jackpot) and after them the presentation components (landing animator, sounds, popup,
+ * total win), several of them from other games' namespaces. Last, it swaps the extra-win components
+ * for state-machine versions typed on SpinResponse.
  */
 using TelmeRia.Shared.Slot.ExtraWinsComponents;
 using TelmeRia.Shared.PririTix.Components;
@@ -34,12 +34,25 @@
             // This runs first so that the removals below find the components the base registration
             // added.
             base.AddComponentsInternal();
-            // Unlike the other builders, the reel engine here is appended with an argument and
-            // sits at the head of the chain, while landed-icon and landing animator are plain
-            // appends and not inserts.
+            RemoveUnwantedBaseComponents();
+            // При переходе в рефакторенный GameStateMachine необходимо добавить
+            AddGameplayComponents();
+            AddPresentationComponents();
+            // This comes last, so the replacement sees every component added by the steps above.
+            Bootstrapper.ReplaceExtraWinComponentsWithStateMachine<TelmeRia.Core.ReelNetAPI.SpinResponse>();
+        }
+
+        private void RemoveUnwantedBaseComponents()
+        {
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>()
                         .RemoveComponent<FreeDoubleXpComponent>();
-            // При переходе в рефакторенный GameStateMachine необходимо добавить
+        }
+
+        private void AddGameplayComponents()
+        {
+            // Unlike the other builders, the reel engine here is appended with an argument and
+            // sits at the head of the chain. The landed-icon component below and the landing
+            // animator in AddPresentationComponents are plain appends and not inserts.
             Bootstrapper.AddComponent<MultiEngineDefaultReelEngineComponent>(0)
                         .AddComponent<Slot264StickyIconComponent>()
                         .AddComponent<Slot137RespinCounterPanelComponent>()
@@ -47,15 +60,17 @@
                         .AddComponent<LandedIconComponent>()
                         .AddComponent<TransitionComponent>()
                         .AddComponent<Slot137IconsCashComponent>()
-                        .AddComponent<Slot264JackpotComponent>()
-                        .AddComponent<CompositeLandingAnimatorComponent>()
+                        .AddComponent<Slot264JackpotComponent>();
+        }
+
+        private void AddPresentationComponents()
+        {
+            Bootstrapper.AddComponent<CompositeLandingAnimatorComponent>()
                         .AddComponent<Slot137SoundComponent>()
                         .AddComponent<Slot137RespinSoundsComponent>()
                         .AddComponent<Slot238StartSlotPopupComponent>()
                         .AddComponent<RandomSlotSoundsComponent>()
                         .AddComponent<Slot264TotalWinAnimationComponent>();
-            // This comes last, so the replacement sees every component added by the chain above.
-            Bootstrapper.ReplaceExtraWinComponentsWithStateMachine<TelmeRia.Core.ReelNetAPI.SpinResponse>();
         }
     }
 }
